The "update" time shown when the Updates page opens is not the current time. It is fixed when the application first uses the page and is reused for every later visit. It also uses a 12-hour clock with no AM/PM marker, so afternoon times read as morning. It should show the real moment of each visit, on a 24-hour clock like the last-updated time beside it.

On the first request, Page_Load fills lblUpdatedOn from the Company table using SQL Server style 13, which gives a 24-hour time with milliseconds. It sets lblUpdate from Last_Update_Date. That field is static and initialised with DateTime.Now, so it gets its value once, when the class is first used. Every later request and every user then sees that same moment until the application restarts. The pattern "hh" also gives a 12-hour hour with no AM/PM marker, so the value is ambiguous. It also does not match the 24-hour value shown next to it.

I want the time to be taken on each request, in the branch that already fills the labels. That means calling DateTime.Now.ToString at that point rather than relying on a value captured at class load. Making the field an instance field instead of static would also be fresh per request, since a new page object is built each time. But a field that holds a formatted time invites the same mistake again. What truly belongs at class level is only the format, so I keep a constant holding the pattern with "HH" and build the text where it is used. The old doc comment describes the static behaviour, so it goes along with the field.

The label is still set only when Company has rows, as the nearby comment says, and I leave that alone. The format still depends on the current culture for month names, as it does today. Changing that is outside this fix. Nothing else in the file reads Last_Update_Date, and the field is private, so no caller depends on its name.

For example, say the application first served the page at 14:05:10.250 on 03 March 2025, and a user opens it at 16:30:00.123 on 05 March 2025. Today lblUpdate shows "03 March 2025 02:05:10:250". With the change it shows "05 March 2025 16:30:00:123". A test should load the page twice with a delay between the loads and expect different values. It should also check that an afternoon load shows an hour of 12 or more.

@@ -21,10 +21,10 @@
     FunctionClass FunctionClassObj = new FunctionClass();
     DataTable dtTemp = new DataTable();
     /// <summary>
-    /// Static, so it is set once when the class is first used and is shared by every request until
-    /// the application restarts; hh is a 12-hour clock with no AM/PM marker.
+    /// Format of the time shown in lblUpdate: day, month name, year and a 24-hour time with
+    /// milliseconds, matching SQL Server style 13 used for lblUpdatedOn.
     /// </summary>
-    private static string Last_Update_Date = DateTime.Now.ToString("dd MMMM yyyy hh:mm:ss:fff");
+    private const string Update_Date_Format = "dd MMMM yyyy HH:mm:ss:fff";
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -52,7 +52,8 @@
                 {
                     lblUpdatedOn.Text = dtTemp.Rows[0][0].ToString();
                     lblUpdatedBy.Text = dtTemp.Rows[0][1].ToString();
-                    lblUpdate.Text = Last_Update_Date;
+                    // Taken on each request so every visit shows the current time.
+                    lblUpdate.Text = DateTime.Now.ToString(Update_Date_Format);
                 }
                 ModalPopupExtender1.Show();
             }
